When config customizations are registered wrongly, GetConfigCustomizations fails with an error that doesn't help anyone fix it. Two customizations without dependencies that have the same ConfigurationEntityType produce a bare duplicate-key error, and a customization whose ConfigurationEntityType is null produces a complaint about a null key. Neither says which plugin is at fault, although plugins can come from many places. The error should name the customizations involved and the entity type they share, covering all such clashes at once. Callers that catch today's exception types must keep working, and valid registrations must sort as before.

The sort starts by taking every customization with an empty DependsOn and turning that list into a dictionary keyed by ConfigurationEntityType. The key selector goes straight into ToDictionary, so all checking of the keys is left to the dictionary. That is enough to stop a bad registration, but the resulting exception only knows about keys. It speaks of a duplicate or a null, and at best includes the key value. The customization objects, which are what somebody has to go and correct, never appear in it.

Take two customizations without dependencies, Demo.ShopCustomization and Demo.TaxCustomization, both with the entity type "Order". Today ToDictionary throws an ArgumentException on the second one, and the reader has to search all the plugins for whoever else claims "Order". With the new code the exception is still an ArgumentException, but its message ends with "'Order' is used by Demo.ShopCustomization and Demo.TaxCustomization.", which says directly where to look.

The null case has two entrances. A customization without dependencies and with a null entity type fails inside ToDictionary; one that has dependencies gets as far as the loop and fails at servicesDone.ContainsKey. Both give an ArgumentNullException about a parameter called key, which means nothing to a plugin author. I want one small helper that returns the entity type or throws with the customization's type name, used at both entrances. For a Demo.TaxCustomization with a null entity type, the message then says that this customization has no ConfigurationEntityType, whether or not it declares dependencies.

I keep the exception types on purpose. An InvalidOperationException would arguably describe a bad registration better, but somebody may already catch ArgumentException around this call, and a clearer text is no reason to break them. ArgumentNullException derives from ArgumentException, so the null case stays inside the same family. What a caller can notice is the message and, for a null entity type, the ParamName, which becomes ConfigurationEntityType instead of the dictionary's key. I find it unlikely that anything depends on that ParamName. The doc comment should list both exceptions, since it mentions neither now.

Catching the exception from ToDictionary and wrapping it would be shorter, but at that point I would still have to work out which customizations clash, and only the first clash would be known. Grouping by entity type before building the dictionary gives me all clashes in one go, so somebody with two separate conflicts doesn't fix one only to run into the other. GroupBy with its default comparer compares strings the same way the dictionary does, so "Order" and "order" remain distinct, and nothing accepted today becomes a conflict.

One subtle shift comes from grouping first: every customization without dependencies has its entity type read before any clash is reported. If that list holds both a clash and, later on, a null, today's code stops at the clash, whereas the new code reports the null first. Either way the call fails, and the new exception still satisfies a catch for ArgumentException. I accept that, because a missing entity type has to be fixed before the clashes can be judged sensibly anyway.

I leave alone the case where a customization with dependencies repeats an entity type that is already placed. The loop skips it by design and the comment there says so; turning that into an exception would make registrations fail that load today. The message therefore speaks explicitly of customizations without dependencies, so that it doesn't promise a rule the loop doesn't enforce. The comment above the dictionary still says ToDictionary throws, so it needs rewording to match.

Tests should pin down the clash message with both type names and the entity type, a list with two separate clashes where both appear, and the null entity type with and without dependencies, each checked for the exact exception type. A customization with dependencies that repeats a placed entity type should still be left out quietly. A plain valid set, such as A followed by B depending on A, should come back in the same order as now, since the dictionary holds the same entries and sortedServices itself is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +20,8 @@
         /// The list contains only the plugins that can be sorted in; a plugin that depends on something that depends on it is left out.
         /// </summary>
         /// <returns> Sorted <see cref="IConfigCustomization"/> plugins. </returns>
+        /// <exception cref="ArgumentException"> Plugins without dependencies share a ConfigurationEntityType. </exception>
+        /// <exception cref="ArgumentNullException"> A plugin has no ConfigurationEntityType. </exception>
         public static ReadOnlyCollection<IConfigCustomization> GetConfigCustomizations(this ServiceLocator locator)
         {
             // A null locator yields an empty collection rather than an exception.
@@ -28,8 +31,8 @@
 
             var unsortedServices = allServices.Except(sortedServices).ToList();
             // Keyed by ConfigurationEntityType, so two customizations with the same entity type
-            // and no dependencies make ToDictionary throw.
-            Dictionary<string, IConfigCustomization> servicesDone = sortedServices.ToDictionary(s => s.ConfigurationEntityType);
+            // and no dependencies are rejected with an error that names them.
+            Dictionary<string, IConfigCustomization> servicesDone = IndexByEntityType(sortedServices);
 
             // Each pass adds every customization whose dependencies are all already placed; e.g.
             // A, then B depending on A, then C depending on B takes two passes after the initial
@@ -41,7 +44,7 @@
                 {
                     // An entity type already placed skips later customizations with the same key,
                     // which then stay unsorted and end the loop through the no-progress check.
-                    if (servicesDone.ContainsKey(unsortedService.ConfigurationEntityType))
+                    if (servicesDone.ContainsKey(GetEntityType(unsortedService)))
                         continue;
 
                     if (unsortedService.DependsOn.All(servicesDone.ContainsKey))
@@ -61,6 +64,44 @@
             return sortedServices.AsReadOnly();
         }
 
+        /// <summary>
+        /// Indexes the customizations by entity type. All clashes are reported in one exception,
+        /// together with the customizations that cause them.
+        /// </summary>
+        private static Dictionary<string, IConfigCustomization> IndexByEntityType(List<IConfigCustomization> services)
+        {
+            var clashes = services
+                .GroupBy(s => GetEntityType(s))
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' is used by " + string.Join(" and ", g.Select(s => s.GetType().FullName)))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Config customizations without dependencies must not share a ConfigurationEntityType: "
+                    + string.Join("; ", clashes) + ".");
+            }
+
+            return services.ToDictionary(s => s.ConfigurationEntityType);
+        }
+
+        /// <summary>
+        /// Gets the entity type of a customization, or throws an exception that names the customization without one.
+        /// </summary>
+        private static string GetEntityType(IConfigCustomization service)
+        {
+            var entityType = service.ConfigurationEntityType;
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(service.ConfigurationEntityType),
+                    $"The config customization {service.GetType().FullName} has no ConfigurationEntityType.");
+            }
+
+            return entityType;
+        }
+
 		/// <summary>
 		/// Resolves the workflow runtime.
 		/// </summary>
